When a select column in a single-table query declares its data type, the type expression must evaluate to a `Type` object. Anything else fails the whole query with an empty exception. A type written as a plain name such as "int", "datetime" or "System.Decimal" is rejected. So is a nullable type such as `int?`, because the result column cannot hold it. Queries should accept type names as strings, resolving common short names, full type names and nullable forms to the type a result column can hold. Existing queries that already pass a `Type` must produce exactly what they produce today.

The single-table query builds its result `DataTable` column by column before it walks the source rows. For a column of mode SingleColumn or SingleExpr, an optional data-type expression can be attached (`_dataTypeExprContext`). When it is present, `DefaultImplement` executes it and takes the result with `dataTypeOpd.Value as Type`. If that cast yields null, the code falls through to the shared check `if(resultTableColumnType == null)`. That check calls `operand.SetException(new Exception(), related)` and returns false, and the whole query fails with an exception that carries no message.

This means the only thing the type expression can usefully produce is a `System.Type` instance. It can do that only if the expression language reaches a real type object, presumably through an imported type. A string literal such as "int" or "DateTime" is the most natural way to write a column type, and today it is guaranteed to fail. For example, with a source table holding an int column `a`, a SingleExpr column that computes a value from `a` and declares its type as the string "int" never gets a column. The cast gives null and the query reports a bare exception. Dropping the type entirely is the only workaround, and then the column silently becomes `typeof(string)` through the `else` branch.

There is a second sharp edge in the same spot. Suppose the expression does produce a `Type`, but that type is `Nullable<int>`. The cast succeeds, and then `new DataColumn(resultColumnName, resultTableColumnType)` is reached. `DataColumn` does not support `Nullable<T>` and throws `NotSupportedException`. The outer catch turns that into a failed operand. Missing values in a `DataTable` are represented by `DBNull` anyway, and the row loop already skips null and `DBNull` values and leaves the cell empty. So the nullable wrapper adds nothing, and the natural meaning of `int?` is simply an int column.

I want one place that turns whatever the type expression produced into a usable column type. Both call sites, the SingleColumn branch and the SingleExpr branch, should go through it instead of each doing its own `as Type`. I considered widening only the SingleExpr branch, because that is where the string default lives. But SingleColumn accepts the same optional type expression and fails the same way, and the two branches would otherwise drift apart. A private static helper on the context keeps the rule in one spot and needs no state from the instance.

The resolution order matters and should be predictable. A `Type` value passes straight through, which keeps every existing query that works today unchanged. The one exception is a nullable type, which is unwrapped with `Nullable.GetUnderlyingType`; that case fails today, so nothing that works is affected. A string is trimmed, and a trailing `?` is stripped, since the wrapper is dropped anyway. The string is then looked up in a small case-insensitive table of the C# keyword names and a few common names like "datetime", "timespan" and "guid". If it is not an alias, `Type.GetType(name, false, true)` handles full names such as "System.Decimal". For a bare name without a dot, "System." + name is tried next, so "Int32" works too. The last resort is a scan of the assemblies loaded in the current domain with `assembly.GetType(name, false, true)`, which lets a full name from a loaded library resolve without an assembly-qualified string.

Anything that resolves to nothing still returns null. That includes an empty or whitespace string, an unknown name, or a value that is neither `Type` nor string, such as a number. Null sends the code down the existing `resultTableColumnType == null` path. So the failure behaviour and the exception text for genuinely bad types stay exactly as they are. I deliberately keep that path untouched. Adding a message there would be a separate change, and the task is only about widening what counts as a valid type.

A few edge cases need thought. The alias table uses `StringComparer.OrdinalIgnoreCase`, so "INT", "Int" and "int" all map to `typeof(int)`. "DateTime" also maps through the alias rather than needing the "System." fallback. `Type.GetType` with `throwOnError` false can still throw for some malformed assembly-qualified names. Such a throw is caught by the surrounding try in `DefaultImplement` and reported through `operand.SetException`, the same as any other failure in that method, so it cannot escape the query. The assembly scan stops at the first match. If two loaded assemblies define the same full name, the first one in domain order wins, which is an acceptable rule for a convenience path. Since `ignoreCase` is on, a case-only collision behaves the same way.

The resolved type then flows into `new DataColumn(...)` and afterwards into `DataTableUtil.TryConvertType` for each row, exactly as a directly supplied `Type` does now. For a column declared as "int" whose expression produces a double, each value goes through the same conversion attempt the code already makes. A value that fails conversion leaves the cell empty via the existing `continue`, as before.

The join-table context in this file shares the same column-description shape. However, its `InitializationProcessing` here only collects contexts, and its execution probably lives elsewhere. I leave it alone, and this change is limited to the single-table query.

Two examples show the difference. With the type expression evaluating to the string "int", the present lines set `resultTableColumnType` to null and the query fails. The new lines yield `typeof(int)`, and the result table gets an `Int32` column. With the type expression evaluating to `typeof(int?)`, the present lines hand `Nullable<Int32>` to `DataColumn`, which throws and fails the query. The new lines give an `Int32` column whose unset cells stay `DBNull`.

A test should pin down several things. A `Type` value is returned unchanged, for example `typeof(string)` stays `typeof(string)`. Aliases resolve regardless of case, including the "int?" and " long " forms. "System.Decimal" and the bare "Decimal" both resolve to `decimal`. An unknown name such as "nosuchtype" makes the query fail exactly as a bad type fails today. A query with an `int?` typed column returns a table whose column `DataType` is `Int32`. An end-to-end query should also check that converted values land in the typed column and that rows whose value cannot be converted keep an empty cell.

@@ -29,6 +29,28 @@
 		private SimilarSqlDataTableColumnDescribe[] _columnDescribes = null;
 		protected ExprContext _tableExprContext = null;
 		protected ExprContext _whereExprContext = null;
+		//列数据类型的常用名称（不区分大小写）
+		private static readonly Dictionary<string, Type> _columnTypeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
+			{ "bool", typeof(bool) },
+			{ "boolean", typeof(bool) },
+			{ "byte", typeof(byte) },
+			{ "sbyte", typeof(sbyte) },
+			{ "short", typeof(short) },
+			{ "ushort", typeof(ushort) },
+			{ "int", typeof(int) },
+			{ "uint", typeof(uint) },
+			{ "long", typeof(long) },
+			{ "ulong", typeof(ulong) },
+			{ "float", typeof(float) },
+			{ "double", typeof(double) },
+			{ "decimal", typeof(decimal) },
+			{ "char", typeof(char) },
+			{ "string", typeof(string) },
+			{ "object", typeof(object) },
+			{ "datetime", typeof(DateTime) },
+			{ "timespan", typeof(TimeSpan) },
+			{ "guid", typeof(Guid) }
+		};
 		protected ExprContext[] _resetChildExprContexts = null;
 		//---------------------------------
 		public SimilarSqlDataTablePresetColumnInfo[] PresetColumnInfos
@@ -115,7 +137,7 @@
 									if(dataTypeOpd.ExecuteStatus != ExprExecuteStatus.Success) {
 										return false;
 									}
-									resultTableColumnType = dataTypeOpd.Value as Type;
+									resultTableColumnType = ResolveColumnDataType(dataTypeOpd.Value);
 								}
 								else if (columnDesc._tableColumnContext._presetColumnInfo != null) {
 									resultTableColumnType = columnDesc._tableColumnContext._presetColumnInfo._dataType;
@@ -157,7 +179,7 @@
 									if(dataTypeOpd.ExecuteStatus != ExprExecuteStatus.Success) {
 										return false;
 									}
-									resultTableColumnType = dataTypeOpd.Value as Type;
+									resultTableColumnType = ResolveColumnDataType(dataTypeOpd.Value);
 								}
 								else {
 									resultTableColumnType = typeof(string);
@@ -324,6 +346,43 @@
 				operand.SetException(exc, related);
 				return false;
 			}
+		}
+		//---------------------------------
+		//解析列数据类型：支持Type对象与类型名称字符串，无法解析时返回null
+		private static Type ResolveColumnDataType(object typeValue)
+		{
+			Type type = typeValue as Type;
+			if(type == null) {
+				string typeName = typeValue as string;
+				if(string.IsNullOrWhiteSpace(typeName)) {
+					return null;
+				}
+				typeName = typeName.Trim();
+				//可空类型写法（如 int?）按其基础类型处理
+				if(typeName.EndsWith("?")) {
+					typeName = typeName.Substring(0, typeName.Length - 1).TrimEnd();
+				}
+				if(!_columnTypeAliases.TryGetValue(typeName, out type)) {
+					type = Type.GetType(typeName, false, true);
+					if(type == null && typeName.IndexOf('.') < 0) {
+						type = Type.GetType("System." + typeName, false, true);
+					}
+					if(type == null) {
+						foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+							type = assembly.GetType(typeName, false, true);
+							if(type != null) {
+								break;
+							}
+						}
+					}
+				}
+				if(type == null) {
+					return null;
+				}
+			}
+			//DataColumn不支持Nullable<T>，空值以DBNull表示
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			return underlyingType ?? type;
 		}
 		//---------------------------------
 		public override void InitializationProcessing(ExprTree exprTree)
